When a query loader's preview is shown as a sample, nothing tells us why. Three different conditions lead to the same mark, and the row count and row limit behind the decision are discarded. Slow, failed and cancelled preparations leave no trace here either. Make each preparation observable to standard .NET diagnostic tooling: how long it took, which preview size and table were involved, the numbers compared, the reason for a sample mark, and whether it failed or was cancelled. Preview results, thrown exceptions and construction must stay as they are, and nothing should be recorded unless someone is collecting.

The populator asks the preparer for a preview, decides whether the outcome counts as a sample, and registers the resulting table on the preview context. The decision is one condition with three parts: `TablePopulated` is set, `RowCount` has no value, or the row count is at least the limit for the preview size. All three end in the same `MarkAsSample()` call, so once the method returns, the cause is gone. Anyone asking why a small query is labelled a sample has to attach a debugger.

Two inputs show the gap. With `TablePopulated` false, a row count of 1000 and a limit of 1000, the context is marked because the comparison is `>=`. With `TablePopulated` true and a row count of 40, it is marked too, for an unrelated reason. Today both look identical from outside. Afterwards the first carries row count 1000, limit 1000 and the reason `row_limit_reached`, while the second carries row count 40 and `table_populated`. With `TablePopulated` false and 40 rows against 1000, there is no mark and so no reason, but the numbers are still recorded.

For the mechanism I want something from the platform that needs no new constructor parameter. The tests construct this class directly, and an extra required logger argument would break them. A static `ActivitySource` fits: it measures duration by itself, nests under whatever operation is already running, and tracing tools can subscribe to it by name. A `TraceSource` would also avoid the constructor, but I would have to time the work by hand and format the values into text, which makes them harder to filter.

`StartActivity` returns null when nobody listens, and the `activity?.SetTag(...)` form then skips its arguments as well. An ordinary run therefore makes no additional call to `NumberOfRowsToUseFor`. While someone is listening, the limit is looked up separately for the tag, even where the decision itself would stop before reaching it. That is probably a plain settings lookup, so I accept it in exchange for leaving the original condition untouched.

I keep that condition exactly as it stands and derive the reason inside its body, testing the parts in the same order. A result with `TablePopulated` set and no row count therefore reports `table_populated`, the part that decided it. The class summary describes a reused table as one of the sample cases, yet the property is called `TablePopulated`; I report the property under its own name instead of interpreting it. An unknown row count produces no row count tag, since setting a null value on an absent tag does nothing, and the reason `row_count_unknown` covers that case.

Failures need care because a preview can be abandoned on purpose. If an exception escapes and the token has been cancelled, I tag the activity as cancelled and do not flag an error. I check the token and not the exception type, because a database driver may well surface cancellation as its own exception. Anything else sets an error status with the exception's type name only, as messages from a query can contain data. The bare `throw` lets the same exception continue to the caller.

The activity begins right before `PreparePreview` and ends after `AddView`, so it covers the preparation and the registration. Problems while assembling the options still propagate without an activity, which seems right for something that measures preparation. I also record `useProcessedDataIfAvailable`: the summary says it changes nothing here, so seeing it next to the outcome helps someone who expected it to matter. The summary should state the source name, because that is what a collector subscribes to.

Tests should attach an `ActivityListener` and pin each of the three reasons, including a row count exactly equal to the limit, plus a case below the limit with no reason tag. One throwing preparer should give an error status, and the same preparer with a cancelled token should give the cancelled tag and no error; in both, the original exception must reach the caller. A run without a listener should still mark and register just as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Initial;
@@ -14,9 +16,14 @@
 /// by the data source's preview settings. As for the siblings, the preview counts as a sample when the table was
 /// reused, its row count is unknown, or it reached the row limit of the preview size. The preparer always tries the
 /// processed table first, so useProcessedDataIfAvailable changes nothing here.
+/// Each preparation runs in an activity of the source "ObmeDor.Core.QueryLoaderPreview", whose tags tell how the
+/// preview turned out and, when it counts as a sample, which of these conditions decided it. Without a listener
+/// nothing is recorded.
 /// </summary>
 public class FromDataSourceQueryLoaderPreviewPopulator
 {
+    private static readonly ActivitySource PreviewActivitySource = new("ObmeDor.Core.QueryLoaderPreview");
+
     private readonly IPreviewPreparer _previewPreparer;
     private readonly IDataSourceQueryPreviewOperations _previewOperations;
     private readonly IFromDataSourceQueryLoaderStreamTransformFactory _streamTransformFactory;
@@ -59,12 +66,37 @@
             _previewOperations.Create(pipeline, definition, previewContext, commandExecutor), previewSettings,
             pipeline.Loader.PreviewTableLock);
 
-        var result = _previewPreparer.PreparePreview(definition, previewContext, warehouseOperationContext, options, cancellationToken);
-        if (result.TablePopulated || result.RowCount is not { } rowCount ||
-            rowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize))
+        using var activity = PreviewActivitySource.StartActivity("PrepareQueryLoaderPreview");
+        activity?.SetTag("preview.size", previewContext.PreviewSize);
+        activity?.SetTag("preview.use_processed_data", useProcessedDataIfAvailable);
+        try
         {
-            previewContext.MarkAsSample();
+            var result = _previewPreparer.PreparePreview(definition, previewContext, warehouseOperationContext, options, cancellationToken);
+            activity?.SetTag("preview.table_id", result.PreviewTableId);
+            activity?.SetTag("preview.table_populated", result.TablePopulated);
+            activity?.SetTag("preview.row_count", result.RowCount);
+            activity?.SetTag("preview.row_limit", previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize));
+            if (result.TablePopulated || result.RowCount is not { } rowCount ||
+                rowCount >= previewSettings.NumberOfRowsToUseFor(previewContext.PreviewSize))
+            {
+                previewContext.MarkAsSample();
+                activity?.SetTag("preview.sample_reason", result.TablePopulated ? "table_populated"
+                    : result.RowCount is null ? "row_count_unknown" : "row_limit_reached");
+            }
+            previewContext.AddView(result.PreviewTableId);
         }
-        previewContext.AddView(result.PreviewTableId);
+        catch (Exception exception)
+        {
+            // A cancelled preview is no error. Only the type is recorded, as the message may contain queried data.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                activity?.SetTag("preview.cancelled", true);
+            }
+            else
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, exception.GetType().Name);
+            }
+            throw;
+        }
     }
 }
